A puff from the Rainbow Dash season 2 centerpiece does not stop its animation when it disappears. The drift is set to run for 5 seconds, but the puff is destroyed after about 4. If the centerpiece is torn down while puffs are in the air, their growing, spinning and fading also keep running against objects that no longer exist. Every puff should take all of its motion with it, however it ends, and ending one must not disturb the others. What players see on a tap should stay exactly as it is now.

Each tap creates a puff under the centerpiece and starts four independent tweens on it: a 0.5 second scale, a 5 second local move, a 2 second rotation, and an alpha fade that waits 3 seconds and runs for 1. Only the fade has a completion callback, and that callback destroys the game object. Nothing keeps hold of the other three or stops them, so the puff and its animation have separate lifetimes.

The ordinary case already shows the mismatch. For a tap at time 0, the scale ends at 0.5, the spin at 2, and the fade at about 4, when the puff is destroyed. The drift is due to end at 5, so for roughly a second it is aimed at a transform that is gone. DOTween either swallows that or raises an error, depending on its safe mode setting, and neither is something to rely on for every tap.

Teardown is worse. The puff is parented to the centerpiece, so it dies with it. If that happens 1 second after a tap, the drift has 4 seconds left, the spin has 1, and the fade has not even left its delay. The fade later reads and writes the colour of a destroyed sprite, and if it reaches its end it asks to destroy an object that is already gone. With my change, all four tweens end when the puff's component is destroyed, so none of that work remains.

The simplest fix would be to shorten the drift to 4 seconds, but that changes the motion. With the OutCubic ease, a 600 unit drift has covered about 470 units after 2 seconds when it lasts 5, and would have covered 525 if it lasted 4. It also does nothing for teardown. I keep the 5 second duration and let the puff's end cut it short, so the visible path is the same as today.

Killing tweens in the completion callback would cover only the puff that fades normally. Tracking live puffs on the centerpiece and clearing them in its own OnDestroy would cover teardown, but the class extends Centerpiece, and I would have to check whether that base already uses the same Unity message, since a second one could hide it. The thing whose lifetime matters is the puff, so I give the puff a small component that starts the tweens and ends them in its own OnDestroy. That one hook serves both endings.

The component needs a reliable way to find its tweens. The fade is built from a getter and a setter on the sprite colour, so I don't want to count on it being found through the transform the way the other three could be. I tag all four with the component itself as their id and kill by that id. Because the id is one particular component, rapid taps stay independent: when the oldest puff fades out, younger ones keep drifting.

The random choices stay with the centerpiece, because the sideways part of the drift uses the centerpiece's own right vector while the upward part uses the puff's. Inside the component, transform means the puff, so moving that expression there unaltered would quietly bend the path. I work out the offset first and hand it over along with the spin. The three random draws keep their ranges and order; if they give 600, -120 and 45, the puff gets the same offset and the same 45 degree turn as before.

The component is nested and private, added at launch, so the puff prefab needs no new setup. It still needs a tk2dSprite, as it does now, and I note that beside the field. The class name and its public fields don't change, which matters because the season 2 table scene is set up with this type as its centerpiece. The old helper that only destroyed the object has no job left, since the component destroys its own game object when the fade completes.

A play mode test should tap once, wait past 4 seconds, and check that the puff is gone and no tween is still active for its component. A second should destroy the centerpiece about 1 second after a tap and make the same check. A third should tap twice a second apart and confirm that the second puff is still moving just after the first has gone.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on the centerpiece into a trumpet blast: each tap plays a sound, bounces one trumpet
  * and its cloud if it has one, and launches a puff sprite. The puff grows, drifts, spins, fades
- * and is then destroyed. Trumpets are used in turn, and the turn wraps at the length of
+ * and is then destroyed. Its Puff component owns those tweens and ends them with the puff, even
+ * when the whole centerpiece goes first. Trumpets are used in turn, and the turn wraps at the length of
  * PuffPoints, so Trumpets and Clouds need at least that many entries.
  */
 using DG.Tweening;
@@ -9,6 +10,7 @@
 
 public class RainbowDash_Centerpiece_Season2 : Centerpiece
 {
+	// Needs a tk2dSprite to fade. The Puff component is added at launch, not on the prefab.
 	public GameObject PuffPrefab;
 	public Transform[] PuffPoints;
 	public FateAnimator[] Trumpets;
@@ -18,6 +20,32 @@
 	/// The sound suffix alternates 1, 2, 1, 2, formatted as two digits, so 1 becomes "01".
 	/// </summary>
 	int currTrumpetSfx = 1;
+
+	/// <summary>
+	/// Runs one puff from launch to fade. Every tween carries this component as its id, so all of
+	/// them end when the puff is destroyed, by its own fade or along with the centerpiece.
+	/// </summary>
+	class Puff : MonoBehaviour
+	{
+		public void Launch(Vector3 drift, float spin)
+		{
+			transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetId(this);
+			// SetRelative makes drift an offset. Its 5 s outlast the puff, which is still drifting
+			// when it goes; OnDestroy cuts the rest.
+			transform.DOLocalMove(drift, 5f).SetEase(Ease.OutCubic).SetRelative(true).SetId(this);
+			transform.DOLocalRotate(new Vector3(0f, 0f, spin), 2, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).SetId(this);
+
+			tk2dSprite sprite = GetComponent<tk2dSprite>();
+			// After a 3 s delay the alpha fades to 0 over 1 s, then the puff is destroyed about 4 s
+			// after it was spawned.
+			DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, 1f).SetEase(Ease.OutCubic).SetDelay(3f).SetId(this).OnComplete(()=>{ Destroy(gameObject); });
+		}
+
+		void OnDestroy()
+		{
+			DOTween.Kill(this);
+		}
+	}
 
 	protected override void Start()
 	{
@@ -51,25 +79,15 @@
 
 		GameObject prefab = (GameObject)Instantiate(PuffPrefab);
 		prefab.name = "Puff";
+		Puff puff = prefab.AddComponent<Puff>();
 		prefab.transform.parent = transform;
 		prefab.transform.localPosition = new Vector3(PuffPoints[num].localPosition.x, PuffPoints[num].localPosition.y, -15);
 		prefab.transform.localRotation = PuffPoints[num].localRotation;
 		prefab.transform.localScale = Vector3.zero;
 
-		prefab.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-		// SetRelative makes this an offset over 5 s: 400–799 units along the puff's own up, plus
-		// up to 300 units either way sideways.
-		prefab.transform.DOLocalMove(prefab.transform.up * UnityEngine.Random.Range(400, 800) + transform.right * UnityEngine.Random.Range(-300, 300), 5f).SetEase(Ease.OutCubic).SetRelative(true);
-		prefab.transform.DOLocalRotate(new Vector3(0f, 0f, UnityEngine.Random.Range(-180, 180)), 2, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic);
-
-		tk2dSprite sprite = prefab.GetComponent<tk2dSprite>();
-		// After a 3 s delay the alpha fades to 0 over 1 s, then the puff is destroyed about 4 s
-		// after it was spawned.
-		DOTween.ToAlpha(() => sprite.color, x => sprite.color = x, 0f, 1f).SetEase(Ease.OutCubic).SetDelay(3f).OnComplete(()=>{ KillObject(prefab); });
-	}
-
-	void KillObject(GameObject obj)
-	{
-		Destroy(obj);
+		// 400–799 units along the puff's own up, plus up to 300 units either way along the
+		// centerpiece's right.
+		Vector3 drift = prefab.transform.up * UnityEngine.Random.Range(400, 800) + transform.right * UnityEngine.Random.Range(-300, 300);
+		puff.Launch(drift, UnityEngine.Random.Range(-180, 180));
 	}
 }
